The XC8 metadata lookup only finds a device that sits directly under its family in the pack PDSC and carries the microchip environment itself. The PDSC format is looser than that: devices can be grouped in a subFamily, a device can have named variants, and an environment on an outer level applies to everything inside it. For such packs the lookup comes back empty, even though the pack does declare the path. Please resolve the xc8 name for these layouts too, with the nearest declaration winning. Devices that declare their own name should keep their current result.

The lookup today is one fixed XPath. It goes from package through devices and family to a device whose Dname equals the requested name, and from there to environment, mchp:extension and mchp:xc8. Every step is a direct child step, so a result needs the device to be an immediate child of family and the environment to be an immediate child of that device. If either does not hold, SelectSingleNode gives null and mdfpPath is never assigned from the document.

The PDSC format allows more than that. Between family and device there may be a subFamily, below a device there may be variant elements identified by Dvariant, and properties such as environment may stand on any of those levels and are inherited inward. A pack author who writes one environment on the family for a whole group of parts has described every part correctly, yet this query finds none of them. The failure is also quiet, since a path that matches nothing raises no exception. XC8MdfpPathProvider assigns the returned string straight to its mdfpDirectory, so it probably ends up with no directory and no hint as to why.

Two examples show the gap. Take a family that holds an environment named microchip with xc8 name "xc8/common", and a device with Dname "DEV1" inside it that has no environment of its own. The present query requires the environment below the device, so it selects nothing and the caller gets an empty string. With the new lookup DEV1 is found first, its own level has no name, its parent is the family, and "xc8/common" comes back. Now take "DEV2" directly under the same family with its own environment naming "xc8/dev2". The present query returns "xc8/dev2", and the new one does too, because the entry itself is examined before any enclosing level.

I split the work into two questions: which element is the requested part, and which level supplies its name. The first stays an XPath query, now a union of devices at any depth below a family and variants directly below such a device. The second becomes a small helper that applies one relative path to an element and then to its parents. Using the same relative path everywhere means a family, a subFamily, a device and a variant are all read in exactly the same way.

I considered a single larger XPath that also collects the ancestors. It would work, but a plain selection gives the first match in document order, and for nested elements that is the outermost level, the opposite of what inheritance needs. Picking the last match instead would be correct only for one entry at a time and would be hard to read. A list of fixed paths, one per layout, is the other option; it grows with every combination of subFamily and variant and still has to be ordered by hand. Walking upwards states the rule directly.

Precedence needs some care. A pack should not declare the same name twice, but the present query copes if it does: it skips an entry without metadata and takes a later one that has it. If I walked up from the first entry straight away, an inherited family value could displace the name that such a later device declares for itself. So the helper first asks every matching entry for its own name and only then looks at enclosing levels. The one remaining difference is a name that also occurs, with its own metadata, on an earlier variant or subFamily device; that is ambiguous input, and document order decides.

The walk stops at the devices element. Both halves of the union require a devices ancestor above the family, so the loop always reaches it and cannot run off the top of the document. A level whose microchip environment contains no xc8 element simply does not match, and the search moves outward, which is the sensible reading for a device that only adds settings for other tools. An xc8 element with an empty name attribute still counts as a match, as it does now, because the check is on the node and not on its text.

The signature, the namespace mapping and the quoting of the name through toXPathLiteral stay as they are. The query also keeps running inside the existing try block. What callers will notice is that variant names are now accepted as device names, and that some lookups which came back empty now return a path. The doc comments and the layout sketch above the query have to say so, since they describe only the single fixed chain.

Tests should pin down a device with its own name directly under a family, a device inside a subFamily, a name inherited from the family, and a subFamily value beating a family value. A variant needs two cases: one with its own name and one that takes it from its device. I would also keep a case where no level declares anything, expecting an empty string, and one where a duplicate Dname without metadata precedes a device that has its own.

@@ -6,14 +6,16 @@
 namespace Toolchain.XC8ToolchainProvider.XC8Common.DeviceSupport
 {
 	/// <summary>
-	/// Reads the xc8 extension name for a device from a pack PDSC file.
+	/// Reads the xc8 extension name for a device or device variant from a pack PDSC file.
 	/// </summary>
 	public class PDSCParser
 	{
 		/// <summary>
 		/// Gets the XC8 name attribute from PDSC file, which represents the MDFP path for the given device.
+		/// A name declared on an enclosing device, subFamily or family applies when the device has none
+		/// of its own. The result is empty when no level declares one.
 		/// </summary>
-		/// <param name="deviceName">Name of the device.</param>
+		/// <param name="deviceName">Name of the device or device variant.</param>
 		/// <param name="pdscPath">The PDSC path.</param>
 		/// <returns>XC8 MDFP Path</returns>
 		public virtual string getXC8MetadataFromPDSC(string deviceName,string pdscPath)
@@ -39,8 +41,12 @@
 			              |-extension 
 			                  |-xc8 name==mdfpPath
 			
+			A subFamily may sit between family and device, and a device may hold variant elements
+			(Dvariant==deviceName). The environment may be on any of these levels.
 			*/
-			string xpath = "//package/devices/family/device[@Dname=" + toXPathLiteral(deviceName) + "]/environment[@name='microchip']/mchp:extension/mchp:xc8/@name";
+			string name = toXPathLiteral(deviceName);
+			string xpath = "//package/devices/family//device[@Dname=" + name + "]"
+				+ " | //package/devices/family//device/variant[@Dvariant=" + name + "]";
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
@@ -51,7 +57,7 @@
 				// The mchp prefix must map to the namespace the PDSC extension elements use, or
 				// nothing matches.
 				ns.AddNamespace("mchp", "http://crownking/pack-device-microchip-extension");
-				XmlNode node = xmlDoc.SelectSingleNode(xpath, ns);
+				XmlNode node = findXC8Name(xmlDoc.SelectNodes(xpath), ns);
 				if (node != null)
 				{
 					mdfpPath = node.Value;
@@ -64,6 +70,43 @@
 			}
 
 			return mdfpPath;
+		}
+
+		// Path from a family, subFamily, device or variant element to its own xc8 name.
+		private const string xc8NameXPath = "environment[@name='microchip']/mchp:extension/mchp:xc8/@name";
+
+		/// <summary>
+		/// Finds the xc8 name attribute that applies to the given device or variant entries.
+		/// </summary>
+		/// <param name="entries">The matching entries, all below a devices element.</param>
+		/// <param name="ns">The namespace manager that maps the mchp prefix.</param>
+		/// <returns>The attribute, or null when no level declares one.</returns>
+		private static XmlNode findXC8Name(XmlNodeList entries, XmlNamespaceManager ns)
+		{
+			// A name declared on a matching entry itself beats anything inherited.
+			foreach (XmlNode entry in entries)
+			{
+				XmlNode node = entry.SelectSingleNode(xc8NameXPath, ns);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+
+			// Otherwise the closest enclosing level applies, up to and including the family.
+			foreach (XmlNode entry in entries)
+			{
+				for (XmlNode level = entry.ParentNode; level.Name != "devices"; level = level.ParentNode)
+				{
+					XmlNode node = level.SelectSingleNode(xc8NameXPath, ns);
+					if (node != null)
+					{
+						return node;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private static string toXPathLiteral(string value)
